When a desktop token lookup by agent code leaves expired tokens out, the caller gets a plain list and nothing else. An empty list can mean that the agent never had a token or that every token has expired, and those two cases call for different help. A caller should be able to ask, along with the normal lookup, how many expired tokens were left out. It must be possible to tell "none left out" from "not counted". Lookups that do not ask for this must return what they return today and do no extra work.

The handler makes one call to GetDesktopTokensFromAgentCode, passing the agent code and ShowExpiredTokens, and projects the result down to the tokens. The response then holds a list and no hint of what the expiry choice did to it. With ShowExpiredTokens false, an agent with no tokens and an agent with three expired ones both produce an empty Tokens list. Anyone helping that agent has to send a second query with the flag turned on and compare the two results by hand.

The information is already within reach, because the helper accepts the same flag the query carries. Asking it once for the requested view and once with true gives two sizes, and the difference is the number left out. I prefer this to inspecting expiry dates on the tokens themselves: that would put a second definition of "expired" in the handler, and it could drift from the one the helper applies. I am assuming that passing true yields everything the false call yields plus the expired tokens. The header comment's "optionally including expired tokens" supports that, but the helper should still be checked, in particular for whether it leaves tokens out for any reason other than expiry.

Another route is to always fetch everything and filter in the handler, which would save a call. It runs into the same problem of deciding expiry here, and it would change the path every existing caller takes. So the count is opt-in, through a new boolean on the query, CountHiddenExpiredTokens, which defaults to false. A caller that never sets it still causes exactly one helper call and gets the same Tokens as before.

The result is a nullable integer, HiddenExpiredTokenCount. A plain int would read as zero when nobody asked, and zero is a real answer that means nothing was left out. Null therefore means the count was not requested or the lookup failed. If the caller asks for the count while also showing expired tokens, nothing is hidden by definition, so the answer is 0 and no second call is needed.

Take an agent with one live token and two expired ones, queried with ShowExpiredTokens false. Today the response carries one token and no sign of the others. With the count requested, the first call yields one item, the second yields three, and the response carries the same single token plus a count of 2. For an agent with only three expired tokens, today's answer is an empty list; the new one is an empty list with a count of 3, while an agent with no tokens at all gets an empty list with a count of 0.

The two lookups are separate reads, so the data can move between them. If a token is deleted after the first call, the second result may be smaller than the first, and a bare subtraction would go negative. I clamp at zero, since a negative count means nothing to a caller. A token issued in between could inflate the number by one; that is acceptable for an informational figure and not worth a transaction.

Failure needs a deliberate order. The second call sits in the same try block, so an exception from it ends up as an error message on the response, like any other. I hold the tokens in a local and assign Tokens only after the count has succeeded. A failed count then leaves Tokens as the empty list from the response constructor, and an error never arrives alongside a seemingly good list. The price is that a caller who opts in loses the tokens when only the count fails, but the rule stays simple: an error means no results.

Tests with a fake helper should pin down that the default query makes one call and leaves the count null, that one live and two expired tokens give a count of 2 with Tokens unchanged, and that showing expired tokens gives 0 without a second call. Two more are worth having: a second result smaller than the first gives 0, and a second call that throws gives empty Tokens, a null count and an error message.

@@ -1,7 +1,8 @@
 /*
  * Answers a lookup of desktop tokens by agent code through the mediator. The handler asks the
  * query helper for the agent's token information, optionally including expired tokens, and returns
- * just the tokens. Any exception becomes an error message on the response instead of being thrown.
+ * just the tokens. On request it also reports how many expired tokens were left out. Any exception
+ * becomes an error message on the response instead of being thrown.
  */
 using ShortBus;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public string AgentCode { get; set; }
         public bool ShowExpiredTokens { get; set; }
+
+        /// <summary>
+        /// Asks for the number of expired tokens left out of the result. This costs a second lookup
+        /// unless ShowExpiredTokens is set, in which case nothing is left out.
+        /// </summary>
+        public bool CountHiddenExpiredTokens { get; set; }
     }
 
     [Bind]
@@ -32,6 +39,17 @@
             _desktopTokenQueryHelper = desktopTokenQueryHelper;
         }
 
+        /// <summary>
+        /// Compares the lookup that includes expired tokens with the number of tokens already found without them.
+        /// </summary>
+        private async Task<int> GetHiddenExpiredTokenCount(string agentCode, int shownTokenCount)
+        {
+            var allTokenInformations = await _desktopTokenQueryHelper.GetDesktopTokensFromAgentCode(agentCode, true);
+            // The two lookups are separate reads, so a token deleted in between must not give a
+            // negative count.
+            return System.Math.Max(0, allTokenInformations.Count() - shownTokenCount);
+        }
+
         public async Task<DesktopTokenByAgentCodeQueryResponse> HandleAsync(DesktopTokenByAgentCodeQuery query)
         {
             var queryResponse = new DesktopTokenByAgentCodeQueryResponse();
@@ -40,7 +58,16 @@
                 var desktopTokenInformations = await _desktopTokenQueryHelper.GetDesktopTokensFromAgentCode(query.AgentCode, query.ShowExpiredTokens);
                 // Only the tokens are kept, so the per-token ExpirationDateHashValid flag from the
                 // helper is not passed on in this response.
-                queryResponse.Tokens = desktopTokenInformations.Select(dti => dti.DesktopToken).ToList();
+                var tokens = desktopTokenInformations.Select(dti => dti.DesktopToken).ToList();
+                if (query.CountHiddenExpiredTokens)
+                {
+                    // Counted before Tokens is set, so a failed count leaves the response without
+                    // tokens, like any other failure.
+                    queryResponse.HiddenExpiredTokenCount = query.ShowExpiredTokens
+                        ? 0
+                        : await GetHiddenExpiredTokenCount(query.AgentCode, tokens.Count);
+                }
+                queryResponse.Tokens = tokens;
                 return queryResponse;
             }
             catch (System.Exception e)
@@ -64,5 +91,11 @@
             Tokens = new List<DesktopToken>();
         }
         public List<DesktopToken> Tokens { get; set; }
+
+        /// <summary>
+        /// Number of expired tokens left out of Tokens. Null when the query did not ask for the
+        /// count or the lookup failed.
+        /// </summary>
+        public int? HiddenExpiredTokenCount { get; set; }
     }
 }
